The overtime request page uses one popup for two kinds of request, but the caption only ever talks about overtime permits. Opening an in/out type correction request (ActionId 13) shows the correction editor under an overtime heading, which misleads the person filling it in. Cancelling also leaves the last used editor active on the page behind the concealed panel. The popup should carry a Persian caption that matches the request being opened, for new and existing requests alike, and a closed popup should leave neither editor on the page. Overtime captions and the choice of editor must stay as they are.

The popup serves two editors, and the present code decides its caption and its editor separately. Requests1_ShowRequest first sets LblDesc.Text by looking only at whether e.PgMode is PageModeEnum.Insert, and both texts it can pick speak of an overtime permit. Only afterwards does it look at e.RequestInfo.ActionId to choose between OvertimeRequest1 and InOutTypeCorrectionRequest1. The caption is therefore settled before the kind of request has been considered, and it is wrong every time the correction editor is the one that appears.

The closing side has a related gap. Both cancel handlers set the panel style to display:none and re-enable the grid through Requests1.SetEnableGrid, but neither touches the Visible property of the editor that was open. The style only hides the panel in the browser. On the server the editor is still visible, so it is rendered again inside the concealed panel and its fields keep travelling with every postback of the list. If the editor contains validators, they probably stay active as well, which is an unpleasant thing to have lurking behind a closed popup.

These two belong together because they have one cause: the open and closed states of the popup are not described anywhere as a whole. Page_Load spells out the closed state as two Visible assignments and a style, the cancel handlers spell out only the style, and the show handler spreads the open state over a caption block and two branches. I want one place that says what closed means and one that says what open means, with the branch that knows the editor supplying the caption.

So I introduce a private ClosePopup that hides both editors and the panel, and a private OpenPopup that takes a caption, starts from the closed state, sets LblDesc.Text and shows the panel. Each branch of the show handler calls OpenPopup with its own pair of texts and then makes its own editor visible. Starting from the closed state means a branch no longer has to remember to hide the other editor, and the two branches cannot drift apart on that point.

A smaller repair would be to extend the existing caption condition with a second test for ActionId 13. That would put the same decision in two places in one method, once for the text and once for the editor, and a later change to one could easily miss the other. Putting the caption inside the branch keeps a single test. I also considered handing the editor to OpenPopup as an argument, but each branch already names its control for the assignments that follow, so one more line there is plain enough.

The two cancel handlers have identical bodies and differ only in name. Once both have to close the popup fully, keeping two copies gains nothing, so I fold them into Editor_CancelUserControl and subscribe it to both events. The sender still arrives from whichever editor cancelled and is still passed on to SetEnableGrid with true, after the popup has been closed, just as the style is set before that call today. The existing remark that each editor needs its own cancel subscription remains true, since there are still two subscriptions.

Take a request with ActionId 13 opened in a mode other than Insert. Today LblDesc reads "ویرایش و حذف درخواست مجوز اضافه کاری", the overtime text, while InOutTypeCorrectionRequest1 is shown beneath it. With the new code the same request gives "ویرایش و حذف درخواست اصلاح نوع ورود و خروج" above the same editor. If e.PgMode is Insert and the request info carries 13, the caption becomes "ثبت درخواست جدید اصلاح نوع ورود و خروج" instead of the overtime one.

Now take a new request where e.RequestInfo is null and e.PgMode is Insert. The condition is false in both versions, OvertimeRequest1 is chosen, and the caption is "ثبت درخواست جدید مجوز اضافه کاری" before and after. If the user then cancels, OvertimeRequest1.Visible stays true today although the panel is display:none; with the new code it is false, and so is the other editor's.

Hiding the editor on cancel should not harm the next opening. Both editors already start invisible on the first request and are made visible from the show handler, so reopening after a cancel follows the same path as opening for the first time, and CurrentRequest, RequestId, PageMode and SettingPage are still supplied in the same order after the editor becomes visible. What remains to be checked is whether either editor relies on its fields surviving a cancel; that seems unlikely, because SettingPage is called on every opening and probably refills them.

I keep the panel opening ahead of the call to SettingPage, as it is now. If an editor ever raised its cancel event while being set up, the popup would then end up closed, whereas showing the panel last would reopen it around no editor at all. The first request is the other caller of the closed state: Page_Load can use ClosePopup there and keep only the list caption beside it, with the same resulting values. The comments that describe the hiding in each branch and the header's account of cancel need to follow the new behaviour.

A test of this page should pin the caption for four combinations: ActionId 13 and some other id, each with Insert and with another mode, plus the null request info case. It should assert that exactly one editor is visible after each opening, including when a correction request is opened straight after an overtime one. After a cancel from either editor it should find both invisible, the panel at display:none, and SetEnableGrid called with the cancelling editor and true.

@@ -1,8 +1,9 @@
 /*
  * Pairs the Requests1 list with two editors that share one popup panel, OvertimeRequest1 and
- * InOutTypeCorrectionRequest1. ShowRequest sets the caption, shows the panel and loads the request
- * into just one editor, chosen by the request's ActionId. A CancelUserControl from either editor
- * hides the panel and re-enables the list's grid.
+ * InOutTypeCorrectionRequest1. ShowRequest picks just one editor by the request's ActionId, shows
+ * the panel with the caption that belongs to that editor and loads the request into it. A
+ * CancelUserControl from either editor hides the panel and both editors and re-enables the list's
+ * grid.
  */
 using System;
 using System.Web.UI;
@@ -29,53 +30,59 @@
             // them visible.
             if (!IsPostBack)
             {
-                InOutTypeCorrectionRequest1.Visible = false;
-                OvertimeRequest1.Visible = false;
+                ClosePopup();
                 Requests1.CaptionRequest = "درخواستهای اضافه کاری";
-                PnlprogrammaticPopup.Attributes["style"] = "display:none";
             }
 
             // Handlers are attached on every request because subscriptions are not kept between
             // requests. Each editor needs its own cancel subscription.
             Requests1.ShowRequest += Requests1_ShowRequest;
-            OvertimeRequest1.CancelUserControl += OvertimeRequest1_CancelUserControl;
-            InOutTypeCorrectionRequest1.CancelUserControl += InOutTypeCorrectionRequest1_CancelUserControl;
+            OvertimeRequest1.CancelUserControl += Editor_CancelUserControl;
+            InOutTypeCorrectionRequest1.CancelUserControl += Editor_CancelUserControl;
         }
+
         /// <summary>
-        /// Does the same as OvertimeRequest1_CancelUserControl. The sender passed to SetEnableGrid
+        /// Handles the cancel of both editors. The sender passed to SetEnableGrid
         /// is whichever editor cancelled.
         /// </summary>
-        private void InOutTypeCorrectionRequest1_CancelUserControl(object sender, EventArgs e)
+        private void Editor_CancelUserControl(object sender, EventArgs e)
         {
-            PnlprogrammaticPopup.Attributes["style"] = "display:none";
+            ClosePopup();
             Requests1.SetEnableGrid(sender, true);
         }
 
-        private void OvertimeRequest1_CancelUserControl(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the panel under the given caption with both editors hidden. The caller then makes
+        /// the editor it needs visible.
+        /// </summary>
+        private void OpenPopup(string caption)
         {
+            ClosePopup();
+            LblDesc.Text = caption;
+            PnlprogrammaticPopup.Attributes["style"] = "display:inline";
+        }
+
+        /// <summary>
+        /// Hides the panel and both editors, so a closed popup leaves no editor on the page.
+        /// </summary>
+        private void ClosePopup()
+        {
+            InOutTypeCorrectionRequest1.Visible = false;
+            OvertimeRequest1.Visible = false;
             PnlprogrammaticPopup.Attributes["style"] = "display:none";
-            Requests1.SetEnableGrid(sender, true);
         }
 
 
         private void Requests1_ShowRequest(object sender, ActionEventArgs e)
         {
-            PnlprogrammaticPopup.Attributes["style"] = "display:inline";
-            if (e.PgMode == PageModeEnum.Insert)
-            {
-                LblDesc.Text = "ثبت درخواست جدید مجوز اضافه کاری";
-            }
-            else
-            {
-                LblDesc.Text = "ویرایش و حذف درخواست مجوز اضافه کاری";
-            }
-
             // Only a request whose ActionId is 13 goes to InOutTypeCorrectionRequest1. A null
-            // RequestInfo or any other ActionId goes to OvertimeRequest1. The other editor is
-            // hidden in each branch, so just one shows in the panel.
+            // RequestInfo or any other ActionId goes to OvertimeRequest1. OpenPopup hides both
+            // editors first, so just the one made visible in the branch shows in the panel.
             if (e.RequestInfo != null && e.RequestInfo.ActionId == 13)
             {
-                OvertimeRequest1.Visible = false;
+                OpenPopup(e.PgMode == PageModeEnum.Insert
+                    ? "ثبت درخواست جدید اصلاح نوع ورود و خروج"
+                    : "ویرایش و حذف درخواست اصلاح نوع ورود و خروج");
                 InOutTypeCorrectionRequest1.Visible = true;
 
                 InOutTypeCorrectionRequest1.CurrentRequest = e.RequestInfo;
@@ -85,7 +92,9 @@
             }
             else
             {
-                InOutTypeCorrectionRequest1.Visible = false;
+                OpenPopup(e.PgMode == PageModeEnum.Insert
+                    ? "ثبت درخواست جدید مجوز اضافه کاری"
+                    : "ویرایش و حذف درخواست مجوز اضافه کاری");
                 OvertimeRequest1.Visible = true;
                 OvertimeRequest1.CurrentRequest = e.RequestInfo;
                 OvertimeRequest1.RequestId = e.IdRequest;
